Code that subscribes to decoded DX matrix messages hears only about messages that decode completely. When a message is too short or a slot cannot be filled, Decode just returns false to its direct caller. A subscriber such as the main form gets nothing and keeps showing old values as if they were current. Let interested code also subscribe to, and unsubscribe from, failed decodes. It should learn which slot decoding stopped at and where that slot starts in the message. Existing subscribers, the return value and successful decodes must behave as they do today.

Decode reports its outcome in two ways. It returns bOK to whoever called it, and when bOK is true it also runs the static subscribers through FireDecodeEventHandler. When bOK is false there is no second channel: the method falls through to the return and the subscribers are never told. The file header states the same rule, that the event fires only when every slice succeeded.

That matters because the code that calls Decode and the code that displays the result are different places. ParseBytes creates a parser and takes the boolean, while the main form only registers a handler through SubscribeToDecodeData. The form therefore has no way to tell a quiet sensor from a stream of messages that all fail, and it probably goes on displaying the last good matrix in both cases.

A bare failure signal would help a little, but the method knows more than that. The loop goes through the layout in order, so the index it stands on when it stops says exactly how far the message was usable. At present that index is declared in the for statement, so it goes out of scope with the loop, and neither the catch block nor the code after it can read it.

I want the failure notice to carry the slot index and the byte offset where that slot begins. The index is what a handler needs in order to know which ParamList entries were completed from this message. The offset is what someone comparing the raw bytes with the layout needs. The offset comes from Item1 of the same table entry the loop uses, so the two numbers cannot disagree.

The simplest alternative is to invoke the existing event on failure as well. That would break every current handler, because they rightly assume a complete ParamList when they are called, and MessageParserDecodedDelegate offers no argument that would let them tell the cases apart. A separate event keeps that promise intact and leaves failure reporting to those who ask for it.

The new event needs its own delegate type, since it carries two more integers. I nest it in the class because it belongs to this parser's layout. A handler is normally passed as a method group, so subscribers rarely have to write the type name. The subscribe and unsubscribe methods follow the shape of the existing pair, including being static, so a form can register before any parser instance exists.

Inside Decode the only structural change is to declare nIndex before the try block and let the loop assign it. Every route to bOK being false leaves it on the slot in question: the break on a null slice happens before the increment, and an exception thrown in the loop body skips the increment too. When the loop runs to its end without an exception, bOK is still true and the index is not used. So on failure it is always a valid position in s_pack.

Take a message of 100 bytes. The layout is a six-byte time tag followed by eight-byte values, so slot 12 starts at byte 94 and would need bytes up to 102. Under the present lines Decode returns false and no subscriber hears of it. Under the new lines it still returns false, and a failure handler receives slot 12 and offset 94. A short slice probably comes back as null, but the result is the same if the slicing helper throws instead.

The second example is a fault on the receiving side. The catch comment already mentions a ParamList with fewer than 20 entries. With ten entries and a full message, slots 0 to 9 are written and access to slot 10 throws. Today that is an unexplained false. Afterwards the handler gets slot 10 and offset 78, and since the message itself is long enough, that points to the TelegramParser rather than to the data.

The handler has to be careful with the parser object it receives. Slots already written stay set, as the comment in the loop says, so the entries below the reported slot belong to the failed message while those from that slot on do not. I considered clearing the written slots, but that would change what the direct caller finds in ParamList after a false result. The delegate's documentation spells out the boundary instead.

I raise the failure event after the try block, next to the success event. Raised inside the catch it would miss the null-slice case. Raised inside the try, an exception from a handler would be swallowed. The consequence is the same as for the decode event: an exception thrown by a failure handler leaves Decode. This can only happen once somebody has subscribed, so a program that registers nothing sees no difference.

Two inputs sit at the edge. The read of tw.m_data stands before the try, so a null tw, if the type allows one, still throws from there and raises no failure event. A null tp, on the other hand, would fail inside the loop and be caught, and the handler would then receive that null along with slot 0. I leave both as they are, since changing either would alter results that have nothing to do with this need.

Tests should pin down that a full 158-byte message raises only the decode event, and that a 100-byte one raises only the failure event, with 12 and 94 and a false return. An empty message should report slot 0 and offset 0, and a short ParamList should report its own length as the slot. After unsubscribing, a failed decode should call nothing. Because subscriptions are static, each test has to remove its handlers again, or they will leak into the next one.

@@ -2,8 +2,9 @@
  * Decodes a fixed binary layout, one 48-bit time tag followed by 19 float64 values, into a
  * caller-supplied TelegramParser slot by slot, then notifies static subscribers. The static
  * constructor builds the offset table once. Decode walks that table and stores each slice's
- * decoded text and raw bytes in ParamList at the same index. It fires the event only when every
- * slice succeeded. Subscriptions are static, so every instance shares them.
+ * decoded text and raw bytes in ParamList at the same index. It fires the decode event only when
+ * every slice succeeded. Otherwise it fires the failure event with the slot it stopped at and that
+ * slot's byte offset. Subscriptions are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class DXMatrixData_BinParser
     {
+        /// <summary>
+        /// Signature of the methods called when a message could not be decoded completely.
+        /// Slots before nSlot were filled from this message. The slot nSlot and those after it
+        /// must not be read as part of it. For example, a message of 100 bytes stops at slot 12,
+        /// which starts at byte 94.
+        /// </summary>
+        /// <param name="tp"> parser that was being filled </param>
+        /// <param name="tw"> message that failed to decode </param>
+        /// <param name="nSlot"> index in ParamList of the slot that could not be filled </param>
+        /// <param name="nByteOffset"> offset in the message at which that slot starts </param>
+        public delegate void DecodeFailureDelegate(TelegramParser tp, TelegramWrapper tw, int nSlot, int nByteOffset);
+
         /// <summary>
         /// Static method to allow the decoded message to be passed to any objects
         /// that have subscribed.
@@ -35,6 +48,34 @@
                 DecodeEventHandler -= ev;
             }
         }
+
+        /// <summary>
+        /// Static method to allow any objects that have subscribed to be told about
+        /// messages that could not be decoded.
+        /// </summary>
+        /// <param name="ev"> new method to call on a failed decode </param>
+        public static void SubscribeToDecodeFailure(DecodeFailureDelegate ev)
+        {
+            DecodeFailureHandler += ev;
+        }
+
+        /// <summary>
+        /// Static method to remove subscribers from the failure event
+        /// </summary>
+        /// <param name="ev"> method to remove </param>
+        public static void UnsubscribeFromDecodeFailure(DecodeFailureDelegate ev)
+        {
+            if (DecodeFailureHandler != null)
+            {
+                DecodeFailureHandler -= ev;
+            }
+        }
+
+        protected void FireDecodeFailureHandler(TelegramParser tp, TelegramWrapper tw, int nSlot)
+        {
+            DecodeFailureHandler?.Invoke(tp, tw, nSlot, s_pack[nSlot].Item1);
+        }
+
         protected void FireDecodeEventHandler(TelegramParser tp, TelegramWrapper tw)
         {
             DecodeEventHandler?.Invoke(tp, tw);
@@ -77,16 +118,25 @@
 
         private static readonly Tuple<int, int, string>[] s_pack;
 
+        /// <summary>
+        /// Decodes one message into tp.ParamList and tells the subscribers the outcome: the
+        /// decode event when every slot was filled, the failure event when one was not.
+        /// </summary>
+        /// <param name="tw"> message to decode </param>
+        /// <param name="tp"> parser whose ParamList receives the values </param>
+        /// <returns> true when every slot was filled </returns>
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             byte[] msg = tw.m_data;
             bool bOK = true;
+            // Declared outside the loop so that it still names the failing slot afterwards.
+            int nIndex = 0;
 
             try
             {
                 // The loop breaks on the first null slice, but slots already written stay set with
                 // m_bSet true, so a failed decode can leave ParamList partly filled.
-                for (int nIndex = 0; nIndex < s_pack.Length; nIndex++)
+                for (nIndex = 0; nIndex < s_pack.Length; nIndex++)
                 {
                     var item = s_pack[nIndex];
                     var lMsgPart = msg.ByteArrayToList(item.Item1, item.Item2);
@@ -106,7 +156,7 @@
             catch
             {
                 // Any exception becomes a false result, including one from a ParamList with fewer
-                // than 20 entries.
+                // than 20 entries. nIndex stays at the slot that threw.
                 bOK = false;
             }
             if (bOK)
@@ -115,6 +165,11 @@
                 // handler leaves Decode instead of turning into false.
                 FireDecodeEventHandler(tp, tw);
             }
+            else
+            {
+                // Also outside the try, so failure handlers follow the same exception rule.
+                FireDecodeFailureHandler(tp, tw, nIndex);
+            }
             return bOK;
         }
         
@@ -122,5 +177,10 @@
         /// DecodeEvent holds a list of all the objects that are subscribed to the Decode functions
         /// </summary>
         private static event MessageParserDecodedDelegate DecodeEventHandler;
+
+        /// <summary>
+        /// Holds a list of all the objects that are subscribed to failed decodes
+        /// </summary>
+        private static event DecodeFailureDelegate DecodeFailureHandler;
     }
 }
